When the stop button is refused, or the refresh button is ignored or its refresh fails, the header strip records nothing, so a dead button cannot be explained afterwards. Each of these cases should leave a diagnostic message, with button behaviour unchanged.

The stop handler runs StopCommand only when CanExecute(null) returns true, and then marks the touch handled regardless. A refused stop therefore looks exactly like a touch that never arrived. The refresh path has a similar gap: while ReloadingLayoutFromViewInProgress is true, the press returns at once and says nothing. The refresh itself is queued at Background priority, so an exception in it surfaces away from the press that caused it, with nothing tying it to this button.

These cases belong together because the flag is set before the refresh is queued. If RefreshCommand throws, the flag is probably still true, and every later press takes the early return. Resetting the flag in the failure path is tempting, but it would change when presses are accepted, and whoever clears it normally still has to be checked. I only want the evidence here, so I log the exception and rethrow it with a bare throw, which lets it reach the dispatcher as it does today. I use Trace from the standard library, fully qualified in the same way as DispatcherPriority already is, so no logging dependency comes in.

Take a stop touch with CanExecute(null) returning false: at present nothing executes, Handled becomes true and no message appears; afterwards the outcome is the same plus one warning. Take a refresh whose command throws InvalidOperationException: today the exception just leaves the queued delegate; afterwards an error containing its full text is written first, and the same exception continues. A second press with the flag still true then writes a warning instead of vanishing.

The delegate reads _layout when it runs, not when it is queued, so a view model that has gone away in between would also show up as a logged failure. A test with a trace listener should pin down one message for each case, none for a successful stop or refresh, and that the exception still propagates.

@@ -187,6 +187,10 @@
             {
                 _layout.StopCommand.Execute(null);
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Stop button: touch ignored, the stop command cannot execute now.");
+            }
             e.Handled = true;
         }
 
@@ -230,13 +234,26 @@
             // never resets it.
             if (_layout.ReloadingLayoutFromViewInProgress)
             {
+                System.Diagnostics.Trace.TraceWarning("Refresh button: press ignored, a layout reload is already in progress.");
                 return;
             }
             _layout.ReloadingLayoutFromViewInProgress = true;
             
             // The refresh is queued at Background priority, so it runs after pending input and
             // rendering rather than inside this input handler.
-            Dispatcher.BeginInvoke(new Action(() => _layout.RefreshCommand.Execute(null)), System.Windows.Threading.DispatcherPriority.Background);
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    _layout.RefreshCommand.Execute(null);
+                }
+                catch (Exception ex)
+                {
+                    // The in-progress flag is not reset here, so later presses may be ignored.
+                    System.Diagnostics.Trace.TraceError("Refresh button: the layout refresh failed. " + ex);
+                    throw;
+                }
+            }), System.Windows.Threading.DispatcherPriority.Background);
         }
 
         /// <summary>
